The contract test claims that each versioned interface reaches its base, but it only checks one hand-picked newest version per family: ILibManObject8, IManagedLibrary5, IManagedLibraryManager10 and ILibraryLoader14. A middle version that forgets to inherit its predecessor or its plain-named base passes unnoticed. So does a newly added numbered interface. The namespace check also passes vacuously if the exported type list comes back empty. The test should cover every numbered interface the assembly exports, not just the hard-coded ones, so the versioning contract cannot quietly break between releases.

The test `ContractIsOneNamespaceAndEachVersionReachesItsBase` reads the exported types of the assembly that holds `ILibManObject` and asserts with `Assert.All` that each one sits in the single namespace. It then checks inheritance for exactly five pairs, all written out by hand: `ILibManObject4` appears among the interfaces of `ILibManObject8`, and `ILibManObject`, `IManagedLibrary`, `IManagedLibraryManager` and `ILibraryLoader` are each assignable from one high-numbered version. The name promises "each version", but the body checks one endpoint per family.

The cause is that the version families are listed by hand. Whoever adds `ILibManObject9` or `ILibraryLoader15` has to remember to edit this test, and nothing fails if they don't. The checked endpoints also prove little about the interfaces between them. Suppose some middle `IManagedLibrary` version was declared without its predecessor. `IManagedLibrary5` could still reach `IManagedLibrary` along another path, and the test stays green. The existing comment already admits that `GetInterfaces` only shows that `ILibManObject4` is somewhere in the chain.

A second, smaller gap: `Assert.All` over an empty array passes. If `GetExportedTypes` returned nothing, the one-namespace check would report success without looking at a single type. An `Assert.NotEmpty` on the array before it closes that gap.

For the main fix, I want the test to find the versions itself, using the naming convention the contract already follows. A numbered interface is one whose name ends in ASCII digits. The part before the digits is its family and the digits are its version. So `ILibManObject8` gives family `ILibManObject` and version 8, and `IManagedLibraryManager10` gives `IManagedLibraryManager` and 10. A lazy family group followed by `[0-9]+$` splits this correctly even for two-digit versions. With `ILibManObject10`, the lazy group stops at `ILibManObject` and the digit group takes `10`. I use `[0-9]` rather than `\d` because `\d` also matches non-ASCII digits, which `int.Parse` would reject. A name with no trailing digits gets version 0 and counts as its own family.

Each numbered interface then gets two checks. First, its plain-named base must exist among the exported, non-nested interfaces and must be assignable from it. Second, the next lower numbered interface in the same family, if there is one, must be assignable from it too. Checking every version against its immediate predecessor makes the whole chain provable link by link, which the present endpoint checks cannot do. Take `ILibManObject8` with, say, `ILibManObject4` as the next lower exported version. Today only that pair and the base are checked. With the new loop, `ILibManObject4` is also checked against whatever lies below it, and every link from the lowest number up to 8 is covered.

I keep all five existing assertions and their comment. They still name the families that matter most, and the rules forbid dropping a check. The new loop runs after them. `Assert.All` with a block lambda collects one failure per offending interface rather than stopping at the first. Each `Assert.True` carries a message such as "IManagedLibrary5 does not reach IManagedLibrary", so a failure says which link is broken.

There are some edge cases. Generic type definitions have names like `IFoo`1`, which end in a digit after a backtick, and would be misread as version 1 of family `IFoo``, so I filter them out. Delegates such as `LibraryProfileImportOverwriteHandler2` also end in digits, but they are not interfaces and inheritance means nothing for them. Filtering on `IsInterface` excludes them. Nested types are excluded too, so two nested types that happen to share a name cannot make `SingleOrDefault` throw when it looks up the base.

The check treats a missing base as a failure. An interface named `Something3` with no `Something` beside it breaks the convention, so asserting `NotNull` on the base is deliberate. That is the contract the test name states. I also add `Assert.NotEmpty` on the set of numbered interfaces. The contract visibly contains several of them, so an empty set would mean the name parsing went wrong and the loop was checking nothing.

The parsing lives in two small static helpers, `FamilyOf` and `VersionOf`, sharing one compiled pattern. They go just below the `HostObject` helper class, so all the test's helper code sits in one spot. `VersionOf` also works as a method group for `OrderByDescending` when picking the predecessor. I need `using System.Linq;` for `Where`, `SingleOrDefault` and `OrderByDescending`, and `using System.Text.RegularExpressions;` for the pattern. No other test changes, and the names other code might refer to stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PELTELOR.ElreVia.LibManObject.Tests
@@ -19,6 +21,22 @@
 			/// check identity.
 			/// </summary>
 			protected override object Invoke(MethodInfo targetMethod, object[] args) => null;
+		}
+
+		// A numbered interface name such as ILibManObject8 splits into its family (ILibManObject)
+		// and its version (8); a name without trailing digits has version 0 and is its own family.
+		static readonly Regex VersionSuffix = new Regex(@"^(?<family>.*?)(?<version>[0-9]+)$");
+
+		static string FamilyOf(Type type)
+		{
+			Match match = VersionSuffix.Match(type.Name);
+			return match.Success ? match.Groups["family"].Value : type.Name;
+		}
+
+		static int VersionOf(Type type)
+		{
+			Match match = VersionSuffix.Match(type.Name);
+			return match.Success ? int.Parse(match.Groups["version"].Value) : 0;
 		}
 
 		[Fact]
@@ -113,6 +131,9 @@
 			// fails this test.
 			Type[] contract = typeof(ILibManObject).Assembly.GetExportedTypes();
 
+			// Assert.All passes on an empty array, so the namespace check alone would not notice
+			// an assembly that exports nothing.
+			Assert.NotEmpty(contract);
 			Assert.All(contract, type => Assert.Equal("PELTELOR.ElreVia.LibManObject", type.Namespace));
 			// GetInterfaces lists inherited interfaces too, so this shows only that ILibManObject4
 			// is somewhere in the chain.
@@ -121,6 +142,30 @@
 			Assert.True(typeof(IManagedLibrary).IsAssignableFrom(typeof(IManagedLibrary5)));
 			Assert.True(typeof(IManagedLibraryManager).IsAssignableFrom(typeof(IManagedLibraryManager10)));
 			Assert.True(typeof(ILibraryLoader).IsAssignableFrom(typeof(ILibraryLoader14)));
+
+			// The lines above tie only the newest version of a few families to their base, so a
+			// middle version, or a new family, that forgets its base would still pass. Every
+			// numbered interface is checked here against its plain-named base and against the next
+			// lower numbered version of the same family, so the whole chain holds link by link.
+			Type[] versions = contract
+				.Where(type => type.IsInterface && !type.IsNested && !type.IsGenericTypeDefinition && VersionOf(type) > 0)
+				.ToArray();
+
+			Assert.NotEmpty(versions);
+			Assert.All(versions, version =>
+			{
+				string family = FamilyOf(version);
+				Type baseType = contract.SingleOrDefault(type => type.IsInterface && !type.IsNested && type.Name == family);
+				Assert.NotNull(baseType);
+				Assert.True(baseType.IsAssignableFrom(version), $"{version.Name} does not reach {family}");
+
+				Type previous = versions
+					.Where(other => FamilyOf(other) == family && VersionOf(other) < VersionOf(version))
+					.OrderByDescending(VersionOf)
+					.FirstOrDefault();
+				if (previous != null)
+					Assert.True(previous.IsAssignableFrom(version), $"{version.Name} does not reach {previous.Name}");
+			});
 		}
 	}
 }
